When the export or a later verification stops because files no longer match what was recorded for them, the error only says that something changed. It never says which file, archive or folder is affected, so whoever has to review a large save library must compare everything by hand.

These errors should say where the mismatch is. When whole sets of files are compared, they should tell changed, missing and unexpected files apart, and stay readable when thousands differ. What counts as a mismatch, the exception types and the existing sentences must stay as they are, with the details following them.

The checks here already do the hard part. Verify takes an inventory of a tree and compares it with the expected records, AuditLegacyInventory does the same for one legacy archive, and Copy tests each archive file against its length and hash. At the moment of failure the code knows exactly what is wrong, and then it throws a constant sentence. The knowledge is lost at the throw.

Take Verify with expected records for a.sav and b.sav, on a tree where a.sav has new content, b.sav is gone and c.sav has appeared. Today the message is "Migrationsfilerne er ændret. Begge grundlag er bevaret; ingen gamle saves gendannes." It would be word for word the same if a single byte in one file had changed. Those two situations call for different reactions, and the text does not separate them.

The cause in Verify is that the inventory and the sorted expectation exist only inside the condition, so the throw has nothing to describe. I keep both in locals. The comparison is still SequenceEqual over the same two ordered sequences, so a tree that passes today still passes and one that fails still fails. Only the text gets longer.

For the description I walk both sides together in ordinal path order. A path present only in the actual files is unexpected, one present only in the records is missing, and one on both sides with unequal values is changed. For the example, the old sentence is followed by the folder and then " Ændret: a.sav. Mangler: b.sav. Uventet: c.sav." The words are Danish because the messages they extend are Danish.

A dictionary keyed by path looks simpler, but it throws on a repeated key. Verify accepts whatever array it is handed, and a repeated path in it makes the comparison fail with an IOException today. A helper that only builds text must not replace that with another exception. In the walk, a second record for a.sav against one actual a.sav simply comes out as missing, which is a fair reading.

I also want the description never to be empty when one of the two inventory checks has failed. If every path pairs up, the walk compares the same positions that SequenceEqual compared, so at least one pair is unequal and is listed as changed. If the paths do not pair up, something is listed as missing or unexpected. Sorting inside the helper does not disturb this, because OrderBy is stable and both inputs already arrive in that order.

Length needs a limit. If a whole tree is replaced, every path differs, and a message with thousands of paths is no better than one with none. I name at most five per kind and count the rest. Twelve unexpected files give five paths and then "og 7 flere.", while exactly five give five paths and a full stop. The limit applies per kind, so a flood of unexpected files cannot hide the single missing one.

The final rescan in Build is a little different. It compares serialized revisions ordered by id and leaves the folder out of the comparison. I leave that condition alone, since adding the folder would change what counts as a change. I only keep the rescan result in a local, so the library is still scanned once at that point, and I pair each folder with its serialized revision when the message is built. A revision added during the run then appears as unexpected, under its folder relative to the legacy root.

That reuse is why the helper takes pairs of a path and a value instead of inventory records. The inventories pass the record itself as the value and the rescan passes the serialized text. Both need only default equality, and one walk serves them all. Wrapping revision text in a save file record would also work, but it would put JSON where a hash belongs.

The remaining mismatches concern a single file, so they need a name and not a list. The re-read of a revision file knows revisionPath, and the check of the live marker knows marker. Both get that path relative to the source, with forward slashes. The marker condition joins several reasons, and I do not split them: the marker is the file to open in every one of those cases.

Copy has three such errors. When an archive file fails its own entry, the message names the archive and entry.Path. When no archive file or ZIP member matches, it names the archive and the save file that was sought, because no single archive file is to blame there. When the written copy fails its check, it names the save file and the target. The first of these sits on one line with three other statements, so I give each its own line, in the same order and with the same conditions.

The archive and the verified folder appear as the paths that were passed in, which are probably absolute. AuditLegacyInventory and Copy have no legacy root to make them relative to, and a full path is what someone needs to open the right folder. This does mean that local paths can reach whatever shows the message. I think that is right for an error about files on the user's own device, but it is a visible difference.

Callers keep working. The signatures of Verify, AuditLegacyInventory and Build stay the same, and so do the exception types. The backup code calls Verify with a root and an array, and CartridgeSetupStore calls Build as a plain statement. The existing sentences remain at the start of each message, so a check on the beginning still holds, while a comparison against the whole text would not. I should look for one of those before finishing.

Tests should pin the three kinds in one Verify failure, the old sentence at the start, and the five and twelve file cases around the limit. A repeated expected path should still give an IOException. A path that differs only in case should appear both as missing and as unexpected, since the order is ordinal. For Build, an altered archive file should be named together with its archive. An unchanged tree must still pass silently.

@@ -65,8 +65,68 @@
     {
         // Expected may come in any order. It is sorted the same way as Inventory's result, then
         // compared element by element with the record type's default equality.
-        if (!Inventory(root).SequenceEqual(expected.OrderBy(p => p.Path, StringComparer.Ordinal))) throw new IOException("Migrationsfilerne er ændret. Begge grundlag er bevaret; ingen gamle saves gendannes.");
-    }
+        var actual = Inventory(root);
+        var recorded = expected.OrderBy(p => p.Path, StringComparer.Ordinal).ToArray();
+        if (!actual.SequenceEqual(recorded))
+            throw new IOException("Migrationsfilerne er ændret. Begge grundlag er bevaret; ingen gamle saves gendannes."
+                + $" Mappe: {root}."
+                + Differences(actual.Select(p => (p.Path, p)), recorded.Select(p => (p.Path, p))));
+    }
+
+    /// <summary>
+    /// The most paths an error message names for each kind of difference. A replaced tree can
+    /// differ in every file, and the message is meant to be read by a person.
+    /// </summary>
+    const int MaximumNamedPaths = 5;
+
+    /// <summary>
+    /// Describes how two sets of files differ, as text to append to an error message. A path on
+    /// both sides with unequal values is changed, a path only in expected is missing, and a path
+    /// only in actual is unexpected. Either side may come in any order.
+    /// </summary>
+    static string Differences<T>(IEnumerable<(string Path, T Value)> actual, IEnumerable<(string Path, T Value)> expected)
+    {
+        var found = actual.OrderBy(p => p.Path, StringComparer.Ordinal).ToArray();
+        var recorded = expected.OrderBy(p => p.Path, StringComparer.Ordinal).ToArray();
+        var changed = new List<string>();
+        var missing = new List<string>();
+        var unexpected = new List<string>();
+        int f = 0, r = 0;
+        // Both sides are walked together instead of through a dictionary, because a repeated path
+        // must be described here and not raise an exception of its own.
+        while (f < found.Length || r < recorded.Length)
+        {
+            // A side that has run out counts as sorting last, so the rest of the other side is
+            // listed.
+            var order = f == found.Length ? 1
+                : r == recorded.Length ? -1
+                : string.CompareOrdinal(found[f].Path, recorded[r].Path);
+            if (order < 0) unexpected.Add(found[f++].Path);
+            else if (order > 0) missing.Add(recorded[r++].Path);
+            else
+            {
+                if (!EqualityComparer<T>.Default.Equals(found[f].Value, recorded[r].Value)) changed.Add(found[f].Path);
+                f++; r++;
+            }
+        }
+        return Listing("Ændret", changed) + Listing("Mangler", missing) + Listing("Uventet", unexpected);
+    }
+
+    /// <summary>
+    /// Formats one kind of difference with a leading space, or returns an empty text when there
+    /// are no paths. Paths beyond the limit are only counted.
+    /// </summary>
+    static string Listing(string label, List<string> paths)
+    {
+        if (paths.Count == 0) return "";
+        var rest = paths.Count - MaximumNamedPaths;
+        return $" {label}: " + string.Join(", ", paths.Take(MaximumNamedPaths)) + (rest > 0 ? $" og {rest} flere." : ".");
+    }
+
+    /// <summary>
+    /// The form in which error messages show a path below root: relative, with forward slashes.
+    /// </summary>
+    static string Shown(string root, string path) => Path.GetRelativePath(root, path).Replace('\\', '/');
 
     /// <summary>
     /// Source is the legacy root and output the export destination. Recovery receives the profile
@@ -107,7 +167,8 @@
                 // Re-reads each revision file through the strict reader and compares its
                 // serialized form with the scanned copy. Any edit made since Scan is caught.
                 if (JsonSerializer.Serialize(ReadLegacy<PlaythroughRevision>(revisionPath)) != JsonSerializer.Serialize(revision))
-                    throw new IOException("Legacyoversigten er ændret under klargøringen.");
+                    throw new IOException("Legacyoversigten er ændret under klargøringen."
+                        + $" Fil: {Shown(source, revisionPath)}.");
             }
             // Only the top level of each folder is opened. Subfolders are not searched.
             foreach (var dir in new[] { "playthrough-state", "player-groups" })
@@ -200,7 +261,8 @@
                         if (!sourceRecords.TryGetValue(current.Id, out var preserved)
                             || JsonSerializer.Serialize(current) != JsonSerializer.Serialize(preserved.Revision)
                             || current.ProfileId != first.ProfileId || current.GameKey != first.GameKey || current.PlaythroughId != first.PlaythroughId)
-                            throw new InvalidDataException("Den sidst publicerede savekopi stemmer ikke med den bevarede historik.");
+                            throw new InvalidDataException("Den sidst publicerede savekopi stemmer ikke med den bevarede historik."
+                                + $" Fil: {Shown(source, marker)}.");
                         // The live folder is only audited against the marker's file list. The data
                         // that CopyInventory copies comes from the preserved revision's own
                         // archive.
@@ -236,8 +298,14 @@
             if (playerIds.Any(p => !owners.ContainsKey(p) || PlayerGroups.IsGroup(p))) throw new InvalidDataException("De bevarede spillere findes ikke i eksporten.");
             Write("cartridge.json", PlayerDataFormat.Serialize(new PlayerLibraryDocument(PlayerDataFormat.Version, library, playerIds)));
             AuditUnfinished(legacyLibrary.Root);
-            if (JsonSerializer.Serialize(legacyLibrary.Scan().Select(p => p.Revision).OrderBy(p => p.Id)) != JsonSerializer.Serialize(revisions.Select(p => p.Revision).OrderBy(p => p.Id)))
-                throw new IOException("Legacydata blev ændret under eksporten. Ingen destination er aktiveret.");
+            var rescanned = legacyLibrary.Scan();
+            // Only the revisions themselves are compared. Their folders are used just to show in
+            // the message where the change is.
+            if (JsonSerializer.Serialize(rescanned.Select(p => p.Revision).OrderBy(p => p.Id)) != JsonSerializer.Serialize(revisions.Select(p => p.Revision).OrderBy(p => p.Id)))
+                throw new IOException("Legacydata blev ændret under eksporten. Ingen destination er aktiveret."
+                    + Differences(
+                        rescanned.Select(p => (Shown(source, p.Folder), JsonSerializer.Serialize(p.Revision))),
+                        revisions.Select(p => (Shown(source, p.Folder), JsonSerializer.Serialize(p.Revision)))));
         }
         finally { foreach (var file in files.AsEnumerable().Reverse()) file.Dispose(); }
         // Audits the revision's archive against its recorded file list, then copies each progress
@@ -404,7 +472,10 @@
         // Listed entries are normalized to forward slashes and lowercase hashes, then sorted
         // ordinally, to line up with Inventory's output.
         var listed = revision.Files.Select(p => new CurrentSaveFile(p.Path.Replace('\\', '/'), p.Hash.ToLowerInvariant(), p.Length)).OrderBy(p => p.Path, StringComparer.Ordinal).ToArray();
-        if (!actual.AsSpan().SequenceEqual(listed)) throw new IOException("Et legacyarkiv stemmer ikke med sine kontrolsummer. Arkivet er bevaret.");
+        if (!actual.AsSpan().SequenceEqual(listed))
+            throw new IOException("Et legacyarkiv stemmer ikke med sine kontrolsummer. Arkivet er bevaret."
+                + $" Arkiv: {archive}."
+                + Differences(actual.Select(p => (p.Path, p)), listed.Select(p => (p.Path, p))));
     }
 
     /// <summary>
@@ -433,7 +504,14 @@
             var file = PlaythroughLibrary.SafeChild(archive, entry.Path);
             // The file must first match its own archive entry. When it also matches the expected
             // file itself, it is copied as is.
-            var stream = new MigrationReadFile(file); files.Add(stream); if (stream.Stream.Length != entry.Length || Hash(stream.Stream) != entry.Hash.ToLowerInvariant()) throw new IOException("Legacyarkivet er ændret."); if (stream.Stream.Length == expected.Length && Hash(stream.Stream) == expected.Hash.ToLowerInvariant()) { WriteTarget(stream.Stream); return; }
+            var stream = new MigrationReadFile(file); files.Add(stream);
+            if (stream.Stream.Length != entry.Length || Hash(stream.Stream) != entry.Hash.ToLowerInvariant())
+                throw new IOException($"Legacyarkivet er ændret. Arkiv: {archive}. Fil: {entry.Path}.");
+            if (stream.Stream.Length == expected.Length && Hash(stream.Stream) == expected.Hash.ToLowerInvariant())
+            {
+                WriteTarget(stream.Stream);
+                return;
+            }
             if (!Path.GetExtension(file).Equals(".zip", StringComparison.OrdinalIgnoreCase)) continue;
             // leaveOpen is true because Build's list still owns the underlying stream.
             stream.Stream.Position = 0; using var zip = new ZipArchive(stream.Stream, ZipArchiveMode.Read, true);
@@ -452,7 +530,10 @@
                 return;
             }
         }
-        throw new IOException("En aktuel savefil kunne ikke verificeres i legacyarkivet. Begge grundlag er bevaret.");
+        // No single archive file is at fault here, so the message names the save file that was
+        // sought and the archive that was searched.
+        throw new IOException("En aktuel savefil kunne ikke verificeres i legacyarkivet. Begge grundlag er bevaret."
+            + $" Arkiv: {archive}. Fil: {expected.Path}.");
         void WriteTarget(Stream input)
         {
             // Seekable inputs were already read while hashing, so they are rewound before copying.
@@ -460,7 +541,9 @@
             // The target is opened for both reading and writing so that the written copy can be
             // hashed again.
             using var output = new FileStream(target, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None); input.CopyTo(output); output.Flush(true);
-            if (output.Length != expected.Length || Hash(output) != expected.Hash.ToLowerInvariant()) throw new IOException("Savekopien kunne ikke verificeres.");
+            if (output.Length != expected.Length || Hash(output) != expected.Hash.ToLowerInvariant())
+                throw new IOException("Savekopien kunne ikke verificeres."
+                    + $" Fil: {expected.Path}. Kopi: {target}.");
         }
     }
 }
